Checking whether a sub-object is expanded happens every time an object's expanded state is read, yet each check waits on the same lock that toggles and saving use. Saving holds that lock while it formats every entry, so a tree being drawn can stall behind it. Each check also asks for the object's parent twice. Make the check cheap and never blocked by a toggle or a save. Expanded and collapsed results, the saved entries and their order must stay as they are, including entries recorded as collapsed.

IsExpanded is the hot member here. Object exposes it through a getter that passes itself, so it probably runs once per row whenever a tree is drawn or refreshed, while Expand and Collapse run only when a node's state is changed. The design should therefore favour reads heavily, and at present it gives them no preference at all.

Today every read builds its key and then takes _guard for a single TryGetValue. Expand and Collapse take the same lock for one assignment, which is short. Save is the long holder: it walks the whole map inside the lock and calls string.Format for each pair, so any read arriving meanwhile waits for all that formatting. An uncontended lock is not expensive, but a read has no reason to queue behind string work.

KeyName adds its own waste. It calls Parent() once for the null test and again to reach the device. Whether Parent() is a plain field read or a lookup still has to be checked, but one call is enough either way, and holding the result also means the parent tested for null is the one actually used. The two FullName() calls have to stay, since the key is cut from one by the length of the other.

I considered remembering the key per object, which would save more. I reject it because the key derives from full names and from the parent, and nothing here tells me those are fixed for an object's lifetime. A renamed or moved object would keep answering under its old key. Recomputing the key on each read keeps today's results.

For the map I choose copy on write. The published dictionary is never modified after loading; a writer takes _guard, copies the current map, sets its one entry and assigns the new reference. The field becomes volatile, so a reader that picks up the reference sees a fully built dictionary. A plain Dictionary is safe for any number of concurrent readers as long as nobody writes to it, and this arrangement guarantees exactly that.

ConcurrentDictionary is the obvious alternative, and I pass on it for Save's sake. Its enumeration is not a snapshot, so a save could mix states from before and after a toggle, and it would list entries in a different order from the one written now. Nothing ever takes an entry out of this map, so a copied Dictionary keeps the existing sequence, and a new key still lands at the end. Save can then walk one fixed map with no lock at all.

The price moves to the writers: a toggle that changes something now costs time proportional to the number of remembered entries. For a click on one node that is negligible. A bulk expansion of many nodes would copy the map once per changed node, so whether such a command exists, and over how many objects, is worth checking. To soften this, a toggle that finds its value already stored returns without copying.

That shortcut needs care with unknown keys. Collapsing an object that has no entry leaves its visible state alone, since unknown keys already read as collapsed, but today it does record a False entry, and Save writes it. The shortcut therefore requires both that the key exists and that its value matches. Expand and Collapse now differ only in the value, so they share one private method holding the lock, the comparison and the swap.

Take device "A.B", object "A.B.C.D" and a map holding "C.D" as true. Now the read calls Parent() twice, gets the key "C.D", enters the lock and returns true; afterwards it calls Parent() once, gets the same key and returns true with no lock. Calling Expand on it again assigns true over true today and will leave the published map untouched. Collapsing an unknown "A.B.C.E" stores "C.E" as false both ways, and Save emits "C.E=False" after "C.D=True". An object without a parent still maps to the empty key.

Tests should pin those results: an unknown object reads as collapsed, Expand followed by Collapse is visible to the next read, and the saved strings keep their text and order, including an entry first recorded by Collapse. A concurrent test with readers running against toggles and saves should finish without exceptions and see each completed toggle. The lock still matters between writers, because two unsynchronised copies could lose one of the updates. The comments that describe reading and saving under the lock have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Remembers which sub-objects are expanded, keyed by each object's name relative to its parent's
- * device. The map is loaded once from user settings in the static constructor. It is read and
- * changed under a lock, and Save writes it back to the settings as key=value strings.
+ * device. The map is loaded once from user settings in the static constructor. Reads take no lock;
+ * each change replaces the map with an updated copy, and Save writes the map back to the settings
+ * as key=value strings.
  */
 using Grid;
 using System;
@@ -12,18 +13,21 @@
 {
     public static class SubObjectExpando
     {
-        private static Dictionary<string, bool> _expandoMap = new Dictionary<string, bool>();
+        // Once the static constructor is done, a published map is never modified. Readers use the
+        // current reference without a lock. Writers copy the map under _guard and swap the copy in.
+        private static volatile Dictionary<string, bool> _expandoMap = new Dictionary<string, bool>();
         private static object _guard = new object();
 
         private static string KeyName(this IObjectBase @object)
         {
-            if (@object.Parent() == null)
+            var parent = @object.Parent();
+            if (parent == null)
                 return string.Empty;
 
             // The key is the full name with the device's full name and one separator character
             // removed. For example, device "A.B" and object "A.B.C.D" give "C.D". All objects
             // without a parent share a single key.
-            var parentName = @object.Parent().GetDevice().FullName();
+            var parentName = parent.GetDevice().FullName();
 
             return @object.FullName().Remove(0, parentName.Length + 1);
         }
@@ -50,44 +54,47 @@
         public static bool IsExpanded(IObjectBase @object)
         {
             var key = KeyName(@object);
-            lock (_guard)
-            {
-                bool isExpanded = false;
-                // An unknown key leaves isExpanded false, so objects start collapsed.
-                _expandoMap.TryGetValue(key, out isExpanded);
-                return isExpanded;
-            }
+            bool isExpanded;
+            // An unknown key leaves isExpanded false, so objects start collapsed.
+            _expandoMap.TryGetValue(key, out isExpanded);
+            return isExpanded;
         }
 
         public static void Expand(IObjectBase @object)
         {
-            var key = KeyName(@object);
-            lock (_guard)
-            {
-                _expandoMap[key] = true;
-            }
+            SetExpanded(KeyName(@object), true);
         }
 
         public static void Collapse(IObjectBase @object)
         {
-            var key = KeyName(@object);
+            SetExpanded(KeyName(@object), false);
+        }
+
+        private static void SetExpanded(string key, bool isExpanded)
+        {
+            // The lock only keeps writers from losing each other's changes.
             lock (_guard)
             {
-                _expandoMap[key] = false;
+                bool current;
+                // No copy is needed when the entry already holds the value. An unknown key is
+                // recorded even when it is collapsed, because Save writes every entry.
+                if (_expandoMap.TryGetValue(key, out current) && current == isExpanded)
+                    return;
+
+                var map = new Dictionary<string, bool>(_expandoMap);
+                map[key] = isExpanded;
+                _expandoMap = map;
             }
         }
 
         public static void Save()
         {
             var map = new System.Collections.Specialized.StringCollection();
-            // The map is copied to the collection under the lock, and the settings are saved
-            // outside it.
-            lock (_guard)
+            // The loop walks one published map, which never changes, so no lock is needed. A change
+            // made meanwhile goes into a new map and is written by the next Save.
+            foreach (var pair in _expandoMap)
             {
-                foreach (var pair in _expandoMap)
-                {
-                    map.Add(string.Format("{0}={1}", pair.Key, pair.Value));
-                }
+                map.Add(string.Format("{0}={1}", pair.Key, pair.Value));
             }
             Properties.Settings.Default.Level3TreeState = map;
             Properties.Settings.Default.Save();
